The SAML consumer page does all its work in one long OnLoad, which makes it hard to read and risky to change. The signature and validity checks are written out twice, once for plain and once for decrypted assertions. Turning a user's groups into a role for a new account is a seven-step else-if chain with drifting indentation, nested inside the principal lookup. Restructure this into small, clearly named steps so that verification, provisioning and role matching can each be read and tested alone. Outward behaviour must stay exactly the same: logs, redirects, role precedence and failures.

Today OnLoad parses the posted response and picks an assertion. For a plain assertion it takes the first one. For an encrypted one it decrypts with a certificate file named in server settings. In both cases it then runs the same two try/catch blocks. The first logs `samlAssertion.IsSigned()` and assigns `isSigned` inside the log expression. The second does the same for `Validate()` and `isValid`. The blocks are copied word for word, differing only in indentation. Any change to how an assertion is judged has to be made twice and kept in step by hand.

The provisioning path has the same problem. When `ps` is null or has a negative `PrincipalID`, and `samlMemberOfValue` is not empty, the code reads the `samlMemberOfConversion` setting. It splits the setting into a role→group dictionary, then walks a chain of seven `TryGetValue(...) && samlMemberOfValue.Split(',').Contains(group)` tests, one per role, each indented one step further than the last. The order of that chain is the role precedence, but it is spread over about forty lines and is easy to break by accident. The chain also splits the membership string again for every mapped role it tries.

I want OnLoad to read as a sequence of stages while keeping exactly what it does now. I will pull out three pieces. The first is a `VerifyAssertion` helper holding the two try/catch blocks. The second is a `ProvisionUser` method holding the "no principal yet" branch. The third is a `ResolveRole` method that walks an ordered array of roles instead of the else-if chain.

I considered going further and also lifting the identity extraction and the relay-state handling out of OnLoad. Those parts are short, are not duplicated, and each reads clearly where it stands. Moving them would make the change much larger without removing any repetition. So I leave them in place.

`VerifyAssertion` takes the assertion and returns both flags through `out` parameters. It sets them to false first, then runs the same two try blocks with the assignments still inside the log calls, so nothing changes. A throwing `IsSigned` or `Validate` is logged with the same message and leaves its flag false. A null assertion, which the encrypted branch produces when decryption fails, makes both calls throw, and both flags end up false. If a call returns but the log call after it throws, the flag has already been set, just as now. In OnLoad, `isSigned` and `isValid` stay declared as before and are passed as `out` arguments in both branches. The later `samlAssertion == null || !isSigned || !isValid` test therefore sees the same values. The comment above the flags claims they are set only by the assignments inside the log calls below. It has to say they are set by the helper instead. The comment about a failed decryption also needs new wording so it names where the throwing calls are caught.

For role matching, a static readonly `RoleMatchOrder` array lists SecurityViewer, SecurityAnalyst, AssetsAnalyst, Admin, SelraNiaConfiguration, SystemGuard and SystemExplorer, in that order. This is the order of the current chain. `ResolveRole` splits `samlMemberOfValue` on commas once. For each role in the array it looks up the mapped group and checks exact membership, and it returns the first role that matches. If none matches it returns `UserRoleEnum.None`, which is also what `member_of` starts as today when no branch fires. An array of enum values makes the precedence something you can read in one place. It also means a new role needs only one new entry, not one more level of indentation.

`ProvisionUser` receives the email, the membership string and the current `ps`, and returns the principal that OnLoad should go on with. It returns `ps` unchanged when `samlMemberOfValue` is empty, or when the conversion setting is empty. Those are the two cases where the current code creates nothing and keeps `ps`. The setting is read only after the membership check, as now, so the settings store is not hit more often than before. Otherwise it parses the pairs with the same split on `[`, the split on `]` and then `,`, the `Trim` calls and the `pair.Length > 1` guard. It resolves the role, calls `CreateUser` even when the role is None, and returns a fresh `GetPrincipalByMail` so the new `PrincipalID` is carried forward. In OnLoad the whole nested block becomes one assignment inside the existing `ps == null || ps.PrincipalID < 0` test.

I keep `Dictionary.Add` for the parsed pairs on purpose. A conversion string that repeats a role name makes `Add` throw today. The exception reaches the outer catch, is logged, and the browser goes to UnAuthenticated.htm. Quietly keeping the first or the last pair would change which users get which role, and nobody asked for that here. The exception still propagates out of `ProvisionUser` to the same catch, and the comment moves with the line.

Take the setting "[Viewers,SecurityViewer][Admins,Admin]" and a user with no principal. If the membership value is "Viewers,Admins", the current chain hits SecurityViewer first, because "Viewers" is in the split list, so the user is created as SecurityViewer. The new code walks `RoleMatchOrder`, meets SecurityViewer first, finds "Viewers" in the split array, and returns the same role. If the membership value is "Admins", SecurityViewer, SecurityAnalyst and AssetsAnalyst fail under both versions: the first because "Viewers" is not present, the other two because they have no entry. Admin then matches. If the value is "Guests", nothing matches in either version, and the user is created with role None, which `CreateUser` turns into a LocalUser.

Take the setting "[Admins,Admin][Ops,Admin]". Under the current lines, the second `Add` with key "Admin" throws before any role is tried, and the request ends at UnAuthenticated.htm. Under the new lines, the same `Add` throws inside `ProvisionUser` with the same result. Matching stays exact as well: a membership value of "Viewers, Admins" gives the element " Admins" with a leading space. That element does not equal "Admins" in either version.

`VerifyAssertion` and `ResolveRole` can be static, because they only touch `Log.ServerLog`, their arguments and the static array. `ProvisionUser` has to be an instance method because it calls the instance method `CreateUser`. `Contains` on the string array comes from System.Linq, which is already imported, so no new import is needed. No public member, setting name, log text or redirect target changes, and `SamlAuthentication` and `ischooseAccounts` are left alone. A client posting a SAML response to ConsumerService.aspx therefore gets the same redirects.

The early return when the certificate location is empty stays in OnLoad. I am not touching that branch, so it still redirects and returns before "OnLoad End" is logged. The order of side effects in the encrypted branch also stays the same. `GetEncryptedAssertion` is still called before the path setting is read, the password is read only when a path exists, and verification runs after the decryption attempt whether or not it succeeded.

Tests should fix the role precedence directly through `ResolveRole`. They should cover a user in several mapped groups getting the earliest role in the order, an unmapped group giving None, and an empty dictionary giving None. They should also check that `ProvisionUser` creates nothing and returns the passed principal when the membership string or the setting is empty. A duplicate role in the setting should still surface as an exception. At the page level, the existing posted-response test should land on the same URL as before.

@@ -38,6 +38,19 @@
     {
         private static bool ischooseAccounts;
 
+        // Roles are tried in this fixed order when groups are mapped to a role; the first match
+        // wins. For example, a user in both Viewers and Admins gets SecurityViewer.
+        private static readonly UserRoleEnum[] RoleMatchOrder =
+        {
+            UserRoleEnum.SecurityViewer,
+            UserRoleEnum.SecurityAnalyst,
+            UserRoleEnum.AssetsAnalyst,
+            UserRoleEnum.Admin,
+            UserRoleEnum.SelraNiaConfiguration,
+            UserRoleEnum.SystemGuard,
+            UserRoleEnum.SystemExplorer
+        };
+
         public delegate bool SamlAuthenticateDelegate(string userName, string relayState);
         public static SamlAuthenticateDelegate SamlAuthentication { get; set; }
 
@@ -65,9 +78,8 @@
                     throw new ApplicationException("SAML response is not success");
                 }
                 Assertion samlAssertion = null;
-                // These flags are set only by the assignments inside the log calls below. If a
-                // call throws, its flag stays false and the assertion is rejected at the later
-                // check.
+                // These flags are set only by VerifyAssertion. If IsSigned or Validate throws
+                // there, its flag stays false and the assertion is rejected at the later check.
                 bool isSigned = false, isValid = false;
                 // Plain assertions take precedence, and only the first one is used.
                 if (samlResponseElement.GetAssertions().Count > 0)
@@ -75,22 +87,7 @@
                     Log.ServerLog.Debug("Found UnEncrypted Assertion");
                     // unencrypted
                     samlAssertion = samlResponseElement.GetAssertions()[0];
-                    try
-                    {
-                        Log.ServerLog.Debug("samlAssertion.IsSigned(): " + (isSigned = samlAssertion.IsSigned()));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ServerLog.Error("samlAssertion.IsSigned() error", ex);
-                    }
-                    try
-                    {
-                        Log.ServerLog.Debug("samlAssertion.Validate(): " + (isValid = samlAssertion.Validate()));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ServerLog.Error("samlAssertion.Validate() error", ex);
-                    }
+                    VerifyAssertion(samlAssertion, out isSigned, out isValid);
                 }
                 else if (samlResponseElement.GetEncryptedAssertions().Count > 0)
                 {
@@ -117,8 +114,9 @@
                         {
 
                             var encryptCertificate = new X509Certificate2(encryptCertificatePath, encryptCertificatePassword);
-                            // If decryption throws, samlAssertion stays null. The IsSigned and
-                            // Validate calls then throw, are caught, and leave both flags false.
+                            // If decryption throws, samlAssertion stays null. VerifyAssertion then
+                            // catches the failing IsSigned and Validate calls and leaves both flags
+                            // false.
                             samlAssertion = encryptedAssertion.Decrypt(encryptCertificate);
                         }
                         catch (Exception exp)
@@ -126,22 +124,7 @@
                             Log.ServerLog.Error("Error decryp assertion: " + exp);
                         }
 
-                        try
-                        {
-                            Log.ServerLog.Debug("samlAssertion.IsSigned(): " + (isSigned = samlAssertion.IsSigned()));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ServerLog.Error("samlAssertion.IsSigned() error", ex);
-                        }
-                        try
-                        {
-                            Log.ServerLog.Debug("samlAssertion.Validate(): " + (isValid = samlAssertion.Validate()));
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.ServerLog.Error("samlAssertion.Validate() error", ex);
-                        }
+                        VerifyAssertion(samlAssertion, out isSigned, out isValid);
                     }
                 }
 
@@ -183,79 +166,8 @@
                 // A negative PrincipalID is treated the same as no principal.
                 if (ps == null || ps.PrincipalID < 0)
                 {
-                    // user doesn't exist, need to create it
-                    if (!string.IsNullOrEmpty(samlMemberOfValue))
-                    {
-                        // The setting holds bracketed pairs, group first and role second. For
-                        // example, "[Viewers,SecurityViewer][Admins,Admin]" yields role→group
-                        // entries SecurityViewer→Viewers and Admin→Admins.
-                        string member_groups = Modal.GetServerSettings("samlMemberOfConversion", string.Empty);
-                        UserRoleEnum member_of = UserRoleEnum.None;
-                        if (!string.IsNullOrEmpty(member_groups))
-                        {
-                            string[] member_of_pairs = member_groups.Split('[');
-                            Dictionary<string, string> roleGroups = new Dictionary<string, string>();
-                            string group;
-                            foreach (string member_of_pair in member_of_pairs)
-                            {
-                                if (!string.IsNullOrEmpty(member_of_pair.Trim()))
-                                {
-                                    string[] pair = member_of_pair.Split(']')[0].Split(',');
-                                    if (pair.Length > 1)
-                                    {
-                                        // A repeated role name makes Add throw, and the outer
-                                        // catch redirects to the unauthenticated page.
-                                        roleGroups.Add(pair[1].Trim(), pair[0].Trim());
-                                    }
-                                }
-                            }
-
-                            // Roles are tried in this fixed order and the first match wins. For
-                            // example, a user in both Viewers and Admins gets SecurityViewer.
-                            // Group names must match a comma-split value exactly.
-                            if (roleGroups.TryGetValue(UserRoleEnum.SecurityViewer.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.SecurityViewer;
-                            }
-                            else
-                                if (roleGroups.TryGetValue(UserRoleEnum.SecurityAnalyst.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.SecurityAnalyst;
-                            }
-                            else
-                                    if (roleGroups.TryGetValue(UserRoleEnum.AssetsAnalyst.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.AssetsAnalyst;
-                            }
-                            else
-                                        if (roleGroups.TryGetValue(UserRoleEnum.Admin.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.Admin;
-                            }
-                            else
-                                            if (roleGroups.TryGetValue(UserRoleEnum.SelraNiaConfiguration.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.SelraNiaConfiguration;
-                            }
-                            else
-                                                if (roleGroups.TryGetValue(UserRoleEnum.SystemGuard.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.SystemGuard;
-                            }
-                            else
-                                                    if (roleGroups.TryGetValue(UserRoleEnum.SystemExplorer.ToString(), out group) && samlMemberOfValue.Split(',').Contains(group))
-                            {
-                                member_of = UserRoleEnum.SystemExplorer;
-                            }
-
-                            // The user is created even when no role matched, in which case the
-                            // role is None.
-                            CreateUser(principalEmail, member_of);
-
-                            // Looked up again so ps carries the PrincipalID assigned at creation.
-                            ps = DashboardModal.GetPrincipalByMail(principalEmail);
-                        }
-                    }
+                    // user doesn't exist, need to create it when group membership was supplied
+                    ps = ProvisionUser(principalEmail, samlMemberOfValue, ps);
                 }
 
                 string returnUrl = samlResponse.RelayState;
@@ -297,6 +209,32 @@
             }
 
             Log.ServerLog.Debug("OnLoad End");
+        }
+
+        /// <summary>
+        /// Reports whether the assertion is signed and whether it validates. A call that throws is
+        /// logged and leaves its flag false, so a null assertion gives false for both.
+        /// </summary>
+        private static void VerifyAssertion(Assertion samlAssertion, out bool isSigned, out bool isValid)
+        {
+            isSigned = false;
+            isValid = false;
+            try
+            {
+                Log.ServerLog.Debug("samlAssertion.IsSigned(): " + (isSigned = samlAssertion.IsSigned()));
+            }
+            catch (Exception ex)
+            {
+                Log.ServerLog.Error("samlAssertion.IsSigned() error", ex);
+            }
+            try
+            {
+                Log.ServerLog.Debug("samlAssertion.Validate(): " + (isValid = samlAssertion.Validate()));
+            }
+            catch (Exception ex)
+            {
+                Log.ServerLog.Error("samlAssertion.Validate() error", ex);
+            }
         }
 
         /// <summary>
@@ -352,6 +290,50 @@
         }
 
         /// <summary>
+        /// Creates a user for an email that has no principal yet, with a role mapped from the
+        /// supplied group membership. The given principal is returned unchanged when no membership
+        /// was supplied or the samlMemberOfConversion setting is empty; otherwise the principal is
+        /// looked up again after creation.
+        /// </summary>
+        private PrincipalItem ProvisionUser(string principalEmail, string samlMemberOfValue, PrincipalItem ps)
+        {
+            if (string.IsNullOrEmpty(samlMemberOfValue))
+            {
+                return ps;
+            }
+
+            // The setting holds bracketed pairs, group first and role second. For
+            // example, "[Viewers,SecurityViewer][Admins,Admin]" yields role→group
+            // entries SecurityViewer→Viewers and Admin→Admins.
+            string member_groups = Modal.GetServerSettings("samlMemberOfConversion", string.Empty);
+            if (string.IsNullOrEmpty(member_groups))
+            {
+                return ps;
+            }
+
+            Dictionary<string, string> roleGroups = new Dictionary<string, string>();
+            foreach (string member_of_pair in member_groups.Split('['))
+            {
+                if (!string.IsNullOrEmpty(member_of_pair.Trim()))
+                {
+                    string[] pair = member_of_pair.Split(']')[0].Split(',');
+                    if (pair.Length > 1)
+                    {
+                        // A repeated role name makes Add throw, and the outer catch in OnLoad
+                        // redirects to the unauthenticated page.
+                        roleGroups.Add(pair[1].Trim(), pair[0].Trim());
+                    }
+                }
+            }
+
+            // The user is created even when no role matched, in which case the role is None.
+            CreateUser(principalEmail, ResolveRole(roleGroups, samlMemberOfValue));
+
+            // Looked up again so the result carries the PrincipalID assigned at creation.
+            return DashboardModal.GetPrincipalByMail(principalEmail);
+        }
+
+        /// <summary>
         /// PrincipalID -1 marks a new record. Any role other than None makes the user a LocalAdmin.
         /// The object returned by CreateUserOrGroup is the one assigned to the role.
         /// </summary>
@@ -382,6 +364,25 @@
             return databaseExplorerUser;
         }
 
+        /// <summary>
+        /// Returns the first role in RoleMatchOrder whose mapped group is one of the comma-split
+        /// membership values, or None when no role matches. Group names must match exactly.
+        /// </summary>
+        private static UserRoleEnum ResolveRole(Dictionary<string, string> roleGroups, string samlMemberOfValue)
+        {
+            string[] memberOf = samlMemberOfValue.Split(',');
+            string group;
+            foreach (UserRoleEnum role in RoleMatchOrder)
+            {
+                if (roleGroups.TryGetValue(role.ToString(), out group) && memberOf.Contains(group))
+                {
+                    return role;
+                }
+            }
+
+            return UserRoleEnum.None;
+        }
+
         private string prepareUserName(string userName)
         {
             Log.ServerLog.Debug("prepareUserName start with userName: " + userName);
